BeginWorkTime in the planning tool's time settings is meant as a time of day, yet it keeps negative values and values of a day or more, so a schedule can start on the wrong day. It should always hold the matching clock time within one day.

The BeginWorkTime setter stores whatever TimeSpan it gets. A TimeSpan is a duration, so it can carry a day component or be negative, while the default of new TimeSpan(1, 0, 0) and the name suggest that the property means a clock time, one in the morning. Code that adds the value to a date, which the scheduler probably does, would land on another day whenever the value falls outside a single day. Such values arise easily from arithmetic, for instance adding an offset to a late hour or subtracting one from an early hour.

I want the property itself to guarantee the range, because otherwise each reader has to reduce the value on its own. Throwing from the setter is the obvious alternative, but it would turn an assignment that succeeds today into a failure, and the clock time that is meant can still be recovered from the value. Using only the Hours, Minutes and Seconds parts would not do: they are negative for a negative span, and fractions of a second would be lost. Taking the remainder of the ticks by TimeSpan.TicksPerDay, and adding one day when that remainder is negative, covers both directions and keeps full precision.

With new TimeSpan(25, 0, 0) the getter returns 1.01:00:00 at present; it will return 01:00:00. With new TimeSpan(-1, 0, 0) it returns -01:00:00 at present; it will return 23:00:00. Exactly 24 hours becomes 00:00:00, which is midnight on the clock. Anything from zero up to, but not including, 24 hours comes back as it was set, and the default is already in range, so the field initializer can stay.

The one thing a caller can notice is that an out-of-range value no longer reads back as assigned, so the property comment has to say so. A test should pin down the two examples above, the exact 24-hour boundary, a negative whole day giving zero, and an ordinary value such as 08:30 staying untouched.

@@ -114,7 +114,7 @@
         /// </summary>
         private TimePoint[] timePoints = new TimePoint[] {new TimePoint()};
         /// <summary>
-        /// The default begin time is one hour.
+        /// Time of day, always from 00:00 up to but not including 24:00. The default is 01:00.
         /// </summary>
         private TimeSpan beginTime = new TimeSpan(1, 0, 0);
 
@@ -137,12 +137,24 @@
         }
 
         /// <summary>
-        /// Begin work time
+        /// Begin work time, as a time of day. A negative value or a value of a day or more
+        /// is stored as the matching clock time within one day.
         /// </summary>
         public TimeSpan BeginWorkTime
         {
             get { return beginTime; }
-            set { beginTime = value; }
+            set { beginTime = ToTimeOfDay(value); }
+        }
+
+        /// <summary>
+        /// Drops whole days, so that -01:00 becomes 23:00 and 25:00 becomes 01:00
+        /// </summary>
+        private static TimeSpan ToTimeOfDay(TimeSpan time)
+        {
+            long ticks = time.Ticks % TimeSpan.TicksPerDay;
+            if (ticks < 0)
+                ticks += TimeSpan.TicksPerDay;
+            return new TimeSpan(ticks);
         }
     }
 
